When a dictation is saved through the speech-recognition path into a folder with automatic encryption, the password prompt only appears if one of our own windows has keyboard focus. While the user is working in the recognition application, none of our windows does, so no prompt appears. The file is then left unencrypted without any notice. The prompt should appear whenever our application has a window to show it over, and still without any window at all.

The handler `displayEncryptDialog_forEndEditDictation` builds the right password dialog for the file format. It then walks `Application.OpenForms` and shows the dialog only for the first form that is both `Visible` and `ContainsFocus`. If no form matches, the loop ends without showing anything. `result` stays false, and the out parameters stay empty and `None`. This handler is only wired up from `EndEditDictation_ForDNS`. In that flow the user has usually been dictating or correcting text in another application, so focus is outside our process. Our main window may be open and visible but does not contain focus, so the prompt is skipped. The converter then gets a "no password" answer and probably leaves the file unencrypted even though the folder asks for encryption.

What is missing is a fallback for choosing who owns the dialog. I keep the existing preference: a visible form that contains focus still owns the dialog, so nothing changes when our own window is active. If no form has focus, the first visible open form becomes the owner. If there is no visible form, the dialog is shown without an owner, and WinForms picks whatever is active. I considered simply dropping the `ContainsFocus` test. That would parent the dialog to whichever visible form happens to come first, even when another of our forms is focused, so it is a worse choice in the normal case. Forcing the dialog topmost is another option, but it assumes more about the dialog class than I want to rely on.

I move the owner search into a small private helper that returns a `Form` or null. The handler then makes exactly one `ShowDialog` call, either with that owner or with no owner. The OK and cancel handling stays as it is: cancel still returns false with empty outputs, and OK fills `passward` and `encryptFormat` from the dialog. Because the loop no longer needs `break` in two branches, the handler becomes shorter and the decision is easier to read. Nothing outside the handler changes, and `EndEditDictation_ForDNS` still registers it the same way. A test should pin three cases: a focused form is chosen over an earlier visible but unfocused one, an unfocused visible form is used when nothing is focused, and a null owner is returned when every open form is hidden.

Example one: the main window is visible, and focus sits in the external editor. Today the loop finds no focused form, no prompt appears, and the handler returns false. With the new lines the main window owns the prompt, and entering a password returns true with that password and format.

Example two: a settings form is open but hidden, and a visible details form has focus. Both today and afterwards the details form owns the dialog, and the behaviour is identical.

@@ -494,6 +494,33 @@
           return ResultCode.Success;
         }
 
+        /// <summary>
+        /// Find the form to own the encryption password dialog.
+        /// A visible focused form is preferred; otherwise the first visible form is used.
+        /// Returns null when no form is visible.
+        /// </summary>
+        private static Form FindEncryptDialogOwner()
+        {
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            Form firstVisible = null;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                if (!openForms[i].Visible)
+                {
+                    continue;
+                }
+                if (openForms[i].ContainsFocus)
+                {
+                    return openForms[i];
+                }
+                if (firstVisible == null)
+                {
+                    firstVisible = openForms[i];
+                }
+            }
+            return firstVisible;
+        }
+
         private bool displayEncryptDialog_forEndEditDictation(out string passward, out OptionManagement.EncryptionFormatType encryptFormat, string name, DssFileFormat fileFormat)
         {
             passward = string.Empty;
@@ -509,21 +536,14 @@
                 dlg = new EncryptionPasswordDialog();
             }
             dlg.FileName = name;
-            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
-            for (int i = 0; i < openForms.Count; i++)
-            {
-                if (openForms[i].Visible && openForms[i].ContainsFocus)
-                {
-                    DialogResult res = dlg.ShowDialog(openForms[i]);
-                    if (res != DialogResult.OK)
-                    {
-                        break;
-                    }
-                    result = true;
-                    passward = dlg.Password;
-                    encryptFormat = (OptionManagement.EncryptionFormatType)dlg.EncryptionFormat;
-                    break;
-                }
+            // Focus is often held by another application while saving, so do not require a focused form.
+            Form owner = FindEncryptDialogOwner();
+            DialogResult res = (owner != null) ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+            if (res == DialogResult.OK)
+            {
+                result = true;
+                passward = dlg.Password;
+                encryptFormat = (OptionManagement.EncryptionFormatType)dlg.EncryptionFormat;
             }
             return result;
         }
